The install helper's test covers only a 64-bit Windows: it sets PROCESSOR_ARCHITECTURE to AMD64 and checks that the ocx ends up under WINDIR's SysWOW64. Nothing checks what happens on a 32-bit Windows, where the ocx should go to System32 and SysWOW64 should not be used. A mistake in that branch would go unnoticed. A second case is wanted for an x86 machine, with no suite program running, that checks where the ocx lands and that the new version and icon are still installed. Both cases should share one way of laying out their folders.

The existing fact does everything inline. It builds a temporary tree with a new version under "new", an installed one under "installed" and a fake Windows folder containing SysWOW64. It writes menu.exe in both versions, writes rosace.ico and SPR32X60.ocx beside them, and sets WINDIR, PROCESSOR_ARCHITECTURE (to "AMD64") and PATH for the whole process. Then it starts a fake "menu" process and calls installNewVersion. Its comment says that with AMD64 the ocx is expected under WINDIR's SysWOW64. That wording implies installNewVersion picks the system folder from the architecture, probably System32 otherwise. Only one side of that choice is ever exercised.

On a 32-bit Windows, a helper that always wrote to SysWOW64 would fail or put the ocx where regsvr32 never looks. The present test would still pass, because it never sets any architecture but AMD64. The gap is in the test coverage, so the fix belongs here.

I want a second fact with PROCESSOR_ARCHITECTURE set to "x86". For the AMD64 case the expected path is WINDIR\SysWOW64\SPR32X60.ocx, and the current assertion pins that. For the x86 case the expected path becomes WINDIR\System32\SPR32X60.ocx. The new fact asserts that file reads "ocx" and that no SPR32X60.ocx exists under SysWOW64. I create only System32 in the fake Windows folder. If installNewVersion still tried SysWOW64, the copy would probably throw on the missing folder, or at worst leave a stray file that the second assertion catches. The new fact also checks that menu.exe reads "new" and favicon.ico reads "icon", so the x86 path is shown to do the whole job and not only the ocx part.

Copying the dozen setup lines into a second fact would leave two layouts to keep in step. I pull them into one private static PrepareInstall(root, architecture, systemFolder). It creates the same folders and files, creates the named system folder under Windows, and sets the three environment variables. The first fact calls it with "AMD64" and "SysWOW64" and keeps its own source, destination and windows strings, because its calls and assertions use them. Its files, contents and environment end up exactly as before. The comment about process-wide variables moves onto the helper's summary, since that is now where they are set.

The new fact starts no fake suite process. That reflects a real situation, an install while nothing of the suite is running, and it keeps the case free of the 60-second sleep. The existing comment talks of a 10-second wait that the sleep outlasts. I expect that wait applies only while a suite program is still running, so this fact should not pay it, though that is inferred. The finally block only deletes the tree, because there is no process to kill.

The environment variables are process-wide, and both facts change PROCESSOR_ARCHITECTURE. xUnit runs the facts of one class sequentially by default, so the two cannot race. Each fact sets every variable it relies on before calling installNewVersion, so their order does not matter. PATH gets the stubs folder prepended on every call, so after both facts it appears twice at the front. That is harmless, because the same regsvr32 stand-in is found first either way.

Nothing outside this test class calls these facts. The helper is private, and Module1.installNewVersion is called exactly as before with a source and a destination folder. No existing assertion is dropped or loosened. The AMD64 fact keeps its termination check, its three content checks and its rerun check that the icon is not copied again.

What the new case pins down is the architecture branch itself. With "x86", the ocx must be found in System32 and must not be found in SysWOW64. The new version and the icon must be installed as they are on AMD64.

@@ -13,6 +13,28 @@
 	{
 		private static readonly string Stubs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Module1).Assembly.Location), "..", "..", "stubs", "windows"));
 
+		/// <summary>
+		/// Lays out a new version, an installed one and a Windows folder holding systemFolder under
+		/// root, and sets WINDIR, PROCESSOR_ARCHITECTURE and PATH for the whole process, since
+		/// installNewVersion runs in it.
+		/// </summary>
+		private static void PrepareInstall(string root, string architecture, string systemFolder)
+		{
+			string source = Path.Combine(root, "new");
+			string destination = Path.Combine(root, "installed");
+			string windows = Path.Combine(root, "Windows");
+			Directory.CreateDirectory(Path.Combine(source, "Menu"));
+			Directory.CreateDirectory(Path.Combine(destination, "Menu"));
+			Directory.CreateDirectory(Path.Combine(windows, systemFolder));
+			File.WriteAllText(Path.Combine(source, "Menu", "menu.exe"), "new");
+			File.WriteAllText(Path.Combine(destination, "Menu", "menu.exe"), "old");
+			File.WriteAllText(Path.Combine(root, "rosace.ico"), "icon");
+			File.WriteAllText(Path.Combine(root, "SPR32X60.ocx"), "ocx");
+			Environment.SetEnvironmentVariable("WINDIR", windows);
+			Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", architecture);
+			Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+		}
+
 		[Fact]
 		public void InstallNewVersion_EndsTheSuite_CopiesTheNewVersion_AndTheIconOnce()
 		{
@@ -20,18 +42,8 @@
 			string source = Path.Combine(root, "new");
 			string destination = Path.Combine(root, "installed");
 			string windows = Path.Combine(root, "Windows");
-			Directory.CreateDirectory(Path.Combine(source, "Menu"));
-			Directory.CreateDirectory(Path.Combine(destination, "Menu"));
-			Directory.CreateDirectory(Path.Combine(windows, "SysWOW64"));
-			File.WriteAllText(Path.Combine(source, "Menu", "menu.exe"), "new");
-			File.WriteAllText(Path.Combine(destination, "Menu", "menu.exe"), "old");
-			File.WriteAllText(Path.Combine(root, "rosace.ico"), "icon");
-			File.WriteAllText(Path.Combine(root, "SPR32X60.ocx"), "ocx");
-			// These are set for the whole process, since installNewVersion runs in it; with AMD64
-			// the ocx is expected under WINDIR's SysWOW64.
-			Environment.SetEnvironmentVariable("WINDIR", windows);
-			Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "AMD64");
-			Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+			// With AMD64 the ocx is expected under WINDIR's SysWOW64.
+			PrepareInstall(root, "AMD64", "SysWOW64");
 			// a running program of the suite's: a native one named "menu"
 			File.Copy("/bin/sleep", Path.Combine(root, "menu"));
 			// The copy is named menu so /proc reports that name to the process query; sleeping 60
@@ -63,5 +75,29 @@
 				Directory.Delete(root, true);
 			}
 		}
+
+		[Fact]
+		public void InstallNewVersion_On32BitWindows_PutsTheOcxUnderSystem32()
+		{
+			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string destination = Path.Combine(root, "installed");
+			string windows = Path.Combine(root, "Windows");
+			// With x86 there is no SysWOW64, so the ocx is expected under WINDIR's System32; no
+			// program of the suite's is running, so there is nothing to end first.
+			PrepareInstall(root, "x86", "System32");
+			try
+			{
+				Module1.installNewVersion(Path.Combine(root, "new"), destination);
+
+				Assert.Equal("new", File.ReadAllText(Path.Combine(destination, "Menu", "menu.exe")));
+				Assert.Equal("icon", File.ReadAllText(Path.Combine(destination, "Menu", "favicon.ico")));
+				Assert.Equal("ocx", File.ReadAllText(Path.Combine(windows, "System32", "SPR32X60.ocx")));
+				Assert.False(File.Exists(Path.Combine(windows, "SysWOW64", "SPR32X60.ocx")));
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
 	}
 }
